When terrain cells far apart change before the same collision refresh, SoilGrid rebuilds collision for the whole rectangle spanning them and asks pathfinding to update that entire box. Two creatures digging at opposite ends of the level therefore cost thousands of cells instead of two. The rebuild should cover only the neighbourhoods that actually changed, with nearby changes still handled together. Pathfinding may now receive several smaller updates per refresh instead of one large one, but scattered digging must not flood it. The public dirty_bounds property should keep reporting the box around everything that changed.

The present bookkeeping holds a single GridRect, collision_dirty_region. The first changed cell after a refresh starts it as a one-cell rectangle, and every later cell stretches it through ExpandTo. UpdateCollision then walks every column and row of that rectangle, calls IsEmpty and SetCellCollision on each cell, and sends one GraphUpdateObject whose bounds are dirty_bounds. The amount of work follows the distance between the changes, not their number.

That is fine while one thing changes the ground in one spot. It falls apart once two things do so in different places. DigMovement damages cells for individual creatures, and RoomCommand walls and carves whole rooms, so unrelated changes landing before the same refresh are an ordinary situation. The more the player has going on across the level, the more clean soil gets rebuilt for nothing.

Take cells (10, 20) and (240, 3) changed before one refresh. Today the rectangle runs from column 10 up to but excluding 241, and from row 3 up to but excluding 21. That is 231 columns by 18 rows, so 4158 cells are rewritten and the graph is told to reconsider a box of the same extent. With the new bookkeeping there are two one-cell zones, two cells are rewritten, and pathfinding gets two small updates.

So I replace the single rectangle, as the source of rebuild work, with a short list of rectangles called collision_dirty_zones. I keep rectangles instead of moving to a set of individual cells because the graph update takes a bounding box anyway. A carved room expressed as one rectangle is one update; expressed as cells it would be dozens, or it would need grouping afterwards.

Changes close to each other should share a zone. ShouldMergeZones treats two rectangles as neighbours when at most DIRTY_MERGE_GAP clean columns and at most that many clean rows lie between them, and the gap is 2. Because max is exclusive, subtracting one rectangle's max from the other's min gives exactly the number of clean cells in between. Touching or overlapping rectangles yield zero or a negative number and pass the same test, so they need no special case.

Merging can cascade. Suppose (10, 20) and (14, 20) are already dirty: 14 minus the exclusive edge 11 is 3, so they stay apart. Then (12, 20) changes. It joins the first, giving columns 10 to 12, and now only one clean column separates that from the second, so all three must become a single zone covering columns 10 to 14. For this reason AddDirtyZone restarts its scan after each merge instead of carrying on from where it was; a zone rejected earlier may have come within reach.

A useful consequence is that stored zones are always further apart than the merge gap, hence never overlap. No cell is rewritten twice in one refresh, and I do not need any deduplication in UpdateCollision. The scan always ends, because each restart follows the removal of one entry from the list.

The opposite danger is many isolated changes in one step, each producing its own graph update. I cap the list with MAX_DIRTY_ZONES at 8. When a ninth separate zone would be needed, the new rectangle is combined with whichever existing zone grows by the fewest cells, and the result goes back through AddDirtyZone in case it now reaches another one. That second pass starts with one zone fewer, so it cannot hit the cap again. Both numbers are judgement calls, which is why they are named constants that can be tuned.

Order inside UpdateCollision deserves care. At present every dirty cell is written to col_world before UpdateGraphs is called. If I handled each zone completely before moving to the next, the first graph update could be issued while a later zone's collision was still stale. The graph probably consults the collider world when it recalculates nodes, since updatePhysics is set, so I write all the zones first and send the updates in a second loop.

Small update boxes are not a new situation for the graph. A single damaged cell already results in a one-cell rectangle and a matching box today, so any handling of nodes at the edge of an update has to cope with that already. The settings on GraphUpdateObject stay as they are, and so does the check that AstarPath.active exists; only the bounds now come from the zone rather than from dirty_bounds.

I leave collision_dirty_region in place as the enclosing rectangle. The property dirty_bounds is public and built on it, and computing the same answer from the list would either lose the value after a refresh, when the list is empty, or force me to define something new for that moment. Keeping the field costs one assignment or ExpandTo per change and means the property answers exactly as it did. Its comment has to change, though, because the rectangle no longer describes which cells get rebuilt.

MarkAllDirty must throw away whatever zones exist and store grid.rect as the only one, so a full rebuild still covers every cell. Any cell changed afterwards, before the refresh, lies inside that rectangle and simply merges into it. RefreshCollision clears the list right after UpdateCollision, next to where it resets collision_dirty, so the flag and the list always agree about whether work is pending. Two flags for one fact would be worse if they could drift apart.

The list is created by a field initialiser. A generic list needs System.Collections.Generic, which becomes a new import. The overview at the top also speaks of one dirty rectangle that FixedUpdate rebuilds, and that sentence would be wrong, so it now speaks of zones. Splitting the per-cell loop and the graph update into their own methods taking a GridRect keeps UpdateCollision readable as two passes.

A test should pin down coverage first: after any sequence of Damage, MakeRoomCell and Wall followed by a refresh, each changed cell carries the right collision state. Beyond that, it should check that two distant cells give two zones, that the 10, 14, 12 sequence ends as one, that nine scattered cells never leave more than eight zones while all nine remain covered, and that a change after MarkAllDirty leaves the single full-grid zone. Checking dirty_bounds for the distant pair guards the public property.

@@ -4,10 +4,11 @@
  * level is built in DoLevelGeneration by layering Perlin-noise soil, a random-walk sky band,
  * crystals where leylines cross, buried treasures and a sky door. A loaded level instead passes
  * through LoadFixup, and both paths end in LevelReady, which refreshes everything and scans the
- * graph. Edits such as Damage, MakeRoomCell and Wall only write cells and grow a dirty rectangle.
- * Update then redraws the tiles, and FixedUpdate rebuilds collision for that rectangle before
+ * graph. Edits such as Damage, MakeRoomCell and Wall only write cells and record dirty zones.
+ * Update then redraws the tiles, and FixedUpdate rebuilds collision for those zones before
  * stepping falling bodies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 
@@ -265,10 +266,19 @@
 		private bool visuals_dirty;
 		private bool collision_dirty;
 		/// <summary>
-		/// Half-open cell rectangle, min inclusive and max exclusive, of cells whose collision must
-		/// be rebuilt. It only has meaning while collision_dirty is true.
+		/// Half-open cell rectangle, min inclusive and max exclusive, enclosing every zone in
+		/// collision_dirty_zones. It only has meaning while collision_dirty is true.
 		/// </summary>
 		private GridRect collision_dirty_region;
+		/// <summary>
+		/// Half-open cell rectangles whose collision must be rebuilt. Changes close to each other
+		/// share a zone, while distant ones get their own so the cells between are left alone.
+		/// </summary>
+		private List<GridRect> collision_dirty_zones = new List<GridRect>();
+		// Zones with at most this many clean rows and columns between them are merged.
+		private const int DIRTY_MERGE_GAP = 2;
+		// Each zone costs one pathfinding update, so scattered changes are merged beyond this many.
+		private const int MAX_DIRTY_ZONES = 8;
 		public Line2D.ColliderWorld col_world;
 		public FallingBodyWorld falling_bodies;
 
@@ -639,9 +649,24 @@
 		
 		void UpdateCollision()
 		{
-			for ( int xx = collision_dirty_region.min.x; xx < collision_dirty_region.max.x; ++xx )
-			{
-				for ( int yy = collision_dirty_region.min.y; yy < collision_dirty_region.max.y; ++ yy )
+			// Every zone reaches the collider world before any graph update is sent, so the
+			// pathfinding never sees a half-updated level.
+			for ( int ii = 0; ii < collision_dirty_zones.Count; ++ii )
+			{
+				UpdateZoneCollision( collision_dirty_zones[ii] );
+			}
+
+			for ( int ii = 0; ii < collision_dirty_zones.Count; ++ii )
+			{
+				UpdateZonePathfinding( collision_dirty_zones[ii] );
+			}
+		}
+
+		void UpdateZoneCollision( GridRect zone )
+		{
+			for ( int xx = zone.min.x; xx < zone.max.x; ++xx )
+			{
+				for ( int yy = zone.min.y; yy < zone.max.y; ++ yy )
 				{
 					GridCoord coord = new GridCoord( xx, yy );
 					if ( ! grid.Contains( coord ) )
@@ -655,13 +680,17 @@
 					col_world.SetCellCollision( coord, wall_state );
 				}
 			}
-
-			// The pathfinding graph is updated only over the world box of the dirty region, and
-			// only when a graph is active.
+		}
+
+		void UpdateZonePathfinding( GridRect zone )
+		{
+			// The pathfinding graph is updated only over the world box of the zone, and only when
+			// a graph is active.
 			if ( AstarPath.active != null )
 			{
+				AABB2 zone_bounds = new AABB2( (Vector2) GridToWorld( zone.min ), (Vector2) GridToWorld( zone.max ) );
 				Pathfinding.GraphUpdateObject gu = new Pathfinding.GraphUpdateObject();
-				gu.bounds = new Bounds( dirty_bounds.center, dirty_bounds.size );
+				gu.bounds = new Bounds( zone_bounds.center, zone_bounds.size );
 				gu.updatePhysics = true;
 				gu.trackChangedNodes = false;
 				
@@ -913,12 +942,76 @@
 		void MarkAllDirty()
 		{
 			collision_dirty_region = grid.rect;
+			collision_dirty_zones.Clear();
+			collision_dirty_zones.Add( grid.rect );
 			visuals_dirty = true;
 			collision_dirty = true;
 		}
 
+		static bool ShouldMergeZones( GridRect a, GridRect b )
+		{
+			// max is exclusive, so each difference is the number of clean cells between the two,
+			// and is zero or negative when they touch or overlap on that axis.
+			return b.min.x - a.max.x <= DIRTY_MERGE_GAP
+				&& a.min.x - b.max.x <= DIRTY_MERGE_GAP
+				&& b.min.y - a.max.y <= DIRTY_MERGE_GAP
+				&& a.min.y - b.max.y <= DIRTY_MERGE_GAP;
+		}
+
+		static GridRect EncloseZones( GridRect a, GridRect b )
+		{
+			return new GridRect(
+				new GridCoord( Mathf.Min( a.min.x, b.min.x ), Mathf.Min( a.min.y, b.min.y ) ),
+				new GridCoord( Mathf.Max( a.max.x, b.max.x ), Mathf.Max( a.max.y, b.max.y ) ) );
+		}
+
+		void AddDirtyZone( GridRect added )
+		{
+			int ii = 0;
+			while ( ii < collision_dirty_zones.Count )
+			{
+				if ( ShouldMergeZones( collision_dirty_zones[ii], added ) )
+				{
+					// The grown zone may now reach one that was skipped earlier, so start over.
+					added = EncloseZones( collision_dirty_zones[ii], added );
+					collision_dirty_zones.RemoveAt( ii );
+					ii = 0;
+				}
+				else
+				{
+					++ii;
+				}
+			}
+
+			if ( collision_dirty_zones.Count >= MAX_DIRTY_ZONES )
+			{
+				// No room for another zone. Merge with the one that grows by the fewest cells.
+				int best = 0;
+				int best_growth = int.MaxValue;
+				for ( int jj = 0; jj < collision_dirty_zones.Count; ++jj )
+				{
+					GridRect zone = collision_dirty_zones[jj];
+					int growth = EncloseZones( zone, added ).area - zone.area;
+					if ( growth < best_growth )
+					{
+						best = jj;
+						best_growth = growth;
+					}
+				}
+
+				added = EncloseZones( collision_dirty_zones[best], added );
+				collision_dirty_zones.RemoveAt( best );
+				AddDirtyZone( added );
+				return;
+			}
+
+			collision_dirty_zones.Add( added );
+		}
+
 		void ExpandDirtyRegionTo( GridCoord pt )
 		{
+			AddDirtyZone( new GridRect( pt, pt + new GridCoord( 1, 1 ) ) );
+
 			if ( ! collision_dirty )
 			{
 				// The first change after a refresh starts a one-cell rectangle [pt, pt + 1); later
@@ -950,6 +1043,7 @@
 			if ( collision_dirty )
 			{
 				UpdateCollision();
+				collision_dirty_zones.Clear();
 				collision_dirty = false;
 			}
 		}
